When an old save holds calculation data that this update rule cannot convert, the failure says nothing useful. A load type without exactly one predefined counterpart, a missing motor or soft-starter curve, or too few time values each end in a generic framework exception. Some of them strike halfway, leaving motor curves already changed or the old time values lost. Each case should raise an InvalidOperationException whose message says what is wrong with the saved data. A load mismatch must leave the model untouched, and a time value mismatch must keep the old time values. Saves that convert today must give the same result.

The rule rewrites saved calculation data in place, and it leans on three assumptions about that data. The load type has exactly one predefined load, the curves whose type is set to Custom are there, and the time value list is long enough for the curve part used in thermal validation. When an assumption fails, the failure comes from a framework call that knows nothing about saves, so whoever reads it learns neither which item is bad nor what was expected.

The load is the plainest case. Single throws an InvalidOperationException both when nothing matches and when several entries match, and its text speaks only of a sequence and its elements. The LoadType that could not be matched is the one fact worth having, and it is missing. The two outcomes also have different causes: no match points at the saved value, while several matches point at the predefined list itself. I want separate messages for them, both carrying the LoadType, and the second one carrying the number of matches.

Timing matters here as well. The delegate marks the motor curves Custom first and only then turns to the load, so an unmatched load type is discovered once the motor has already been altered. The lookup needs nothing from the motor step, so it can move to the front of the delegate. I split it out of UpdateLoadProperties, which then receives the predefined load as a second argument and keeps its assignments as they are. An unmatched type then leaves the model exactly as it was loaded.

The time values have the worst failure. The method copies the old list, clears the stored one, and then reads old entries by index up to the point count of the curve part. Take old values 0, 1, 3 and a curve part with 4 points. Today the list is cleared, 1 and 2 are added, and reading index 3 throws an ArgumentOutOfRangeException. The stored list is left holding 1 and 2, a mixture that is neither the old data nor the converted data, and the message mentions only an index.

With the check placed before the clearing, the same input raises an InvalidOperationException stating that there are 3 time values but 4 points, and the stored list still holds 0, 1, 3. With old values 0, 1, 3, 6 and 4 points, the check passes and the result is 1, 2, 3, just as it is now. A list longer than the point count also passes, because the present loop ignores the surplus entries and I have no reason to become stricter about that.

The condition needs care at the low end. With zero or one point the loop body never runs, so no old value is read and even an empty list converts without trouble to an empty list. A bare comparison of the two counts would reject one point with no time values, which works today. The check therefore applies only when there is more than one point, and the summary comment has to mention that exception, since it currently states the length requirement without any qualification.

I take the point count once, before the clearing, and use it for both the check and the loop, so that what is verified is what is used. The loop currently asks for the count again on every pass, after the list has been cleared. This is equivalent provided the curve part does not depend on the time values, which is probably so but still has to be checked. I do not move this check to the start of the delegate, because the preceding step appends a point to the result curves and the curve part probably reflects it; a count taken earlier could be wrong.

For the curves, setting a property through reflection on a null target gives a TargetException about a missing target, with no hint of which of the four curves is absent. A small helper that takes the curve and its name can say that directly, and it replaces four near-identical calls. Its parameter is typed as object because SetValue accepts exactly that, so the helper asks nothing new of the declared types of those properties. The value it writes is still CurveType.Custom.

An alternative is to wrap the whole delegate in one catch that rethrows with a general message. That would be shorter, but it could not tell a bad load type from a short time list without inspecting the inner exception, and it would come too late to save the old time values. Another is to skip whatever does not fit and carry on. That would hand back a project that looks converted and is not, which seems worse than a clear refusal.

The exception type is the visible difference for callers. The load case already raises InvalidOperationException, so only its text changes; the missing curve and the short list move to that type from TargetException and ArgumentOutOfRangeException. Anything that catches those two specifically around the update would need a look, though that is unlikely for failures this incidental. The engine creates the rule with its parameterless constructor, and nothing here affects construction, so a project that never needs this rule does not meet any of the new checks.

This does not make the update fully atomic. A missing soft-starter curve or a short time list is still found after the motor and load have been updated, and a short list also after the rated points have been appended. Undoing that would take a copy of the model or a rollback, which is a much larger job. The narrower promise is that a load mismatch changes nothing and that the time values are never half overwritten.

Tests should pin the two time value examples above, including the contents of the list after the failure, and the case of one point with no time values. For the load, a type without a match should give a message containing that type and leave the motor curve types unchanged. For the curves, a null DOLCurrentOverSpeedCurve should give a message containing that name. A save that converts cleanly should keep returning NotificationMessage.Empty.

@@ -3,7 +3,9 @@
  * soft-starter curve model. It uses reflection to set properties that are written here through
  * PropertyInfo rather than directly: curve types, the load Id and the load's DOL curve. The
  * returned delegate always updates the motor curves and the load. The soft-starter curves and time
- * values are updated only when a calculation result exists, and no notice is reported.
+ * values are updated only when a calculation result exists, and no notice is reported. A load type
+ * without exactly one predefined load, a missing motor or soft-starter curve, or too few time
+ * values raises an InvalidOperationException that describes the problem.
  */
 using System;
 using System.Linq;
@@ -30,14 +32,30 @@
         private void UpdateMotorCurvesTypes(Motor motor)
         {
             // Both direct-on-line curves of the motor are marked Custom.
-            propCurveTypeInfo.SetValue(motor.DOLTorqueOverSpeedCurve, CurveType.Custom, null);
-            propCurveTypeInfo.SetValue(motor.DOLCurrentOverSpeedCurve, CurveType.Custom, null);
+            MarkCurveAsCustom(motor.DOLTorqueOverSpeedCurve, "DOLTorqueOverSpeedCurve");
+            MarkCurveAsCustom(motor.DOLCurrentOverSpeedCurve, "DOLCurrentOverSpeedCurve");
         }
 
         private void UpdateSoftStarterCurvesTypes(CalculationModel model)
         {
-            propCurveTypeInfo.SetValue(model.SOSTTorqueOverSpeedCurve, CurveType.Custom, null);
-            propCurveTypeInfo.SetValue(model.SOSTCurrentOverSpeedCurve, CurveType.Custom, null);
+            MarkCurveAsCustom(model.SOSTTorqueOverSpeedCurve, "SOSTTorqueOverSpeedCurve");
+            MarkCurveAsCustom(model.SOSTCurrentOverSpeedCurve, "SOSTCurrentOverSpeedCurve");
+        }
+
+        /// <summary>
+        /// Sets the curve type to Custom. The name is used only to report a curve that is missing
+        /// from the saved data.
+        /// </summary>
+        private void MarkCurveAsCustom(object curve, string curveName)
+        {
+            if (curve == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The saved calculation data has no {0}, so its curve type cannot be updated.",
+                    curveName));
+            }
+
+            propCurveTypeInfo.SetValue(curve, CurveType.Custom, null);
         }
 
         private void UpdateSoftStarterCurvesData(CalculationModel model)
@@ -55,27 +73,60 @@
         /// Replaces the time values with the differences between consecutive old values, giving one
         /// fewer entry than the thermal-validation curve part has points. With old values [0, 1, 3,
         /// 6] and 4 points, the result is [1, 2, 3]. The old list must hold at least as many
-        /// entries as that curve part has points.
+        /// entries as that curve part has points, unless there are fewer than two points and so no
+        /// difference to compute. A list that is too short is reported and keeps its old values.
         /// </summary>
         private void UpdateSoftStarterTimeData(CalculationModel model)
         {
             var oldTimeValues = model.Calculator.Result.TimeValues.ToList();
+            int pointCount = model.SOSTCurrentOverSpeedCurvePartUsedInThermalValidation.Count();
+
+            // Checked before the list is cleared, so that a failure does not lose the old values.
+            if (pointCount > 1 && oldTimeValues.Count < pointCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The saved calculation result has {0} time values, but the curve part used in " +
+                    "thermal validation has {1} points. The time values cannot be converted.",
+                    oldTimeValues.Count, pointCount));
+            }
 
             // The old values are copied first because the list is cleared before the differences
             // are computed from them.
             model.Calculator.Result.TimeValues.Clear();
 
-            for (int i = 1; i < model.SOSTCurrentOverSpeedCurvePartUsedInThermalValidation.Count(); ++i)
+            for (int i = 1; i < pointCount; ++i)
             {
                 model.Calculator.Result.TimeValues.Add(oldTimeValues[i] - oldTimeValues[i - 1]);
             }
         }
 
-        private void UpdateLoadProperties(Load load)
+        /// <summary>
+        /// Finds the predefined load with the LoadType of the saved load. Anything but exactly one
+        /// match is an error whose message contains the LoadType.
+        /// </summary>
+        private static Load FindPredefinedLoad(Load load)
         {
-            // Single throws unless exactly one predefined load has the same LoadType.
-            Load predefined = Load.PredefinedLoadTypes.Single(x => x.LoadType == load.LoadType);
+            var matches = Load.PredefinedLoadTypes.Where(x => x.LoadType == load.LoadType).ToList();
 
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The saved load has the type {0}, for which there is no predefined load.",
+                    load.LoadType));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The saved load has the type {0}, for which there are {1} predefined loads instead of one.",
+                    load.LoadType, matches.Count));
+            }
+
+            return matches[0];
+        }
+
+        private void UpdateLoadProperties(Load load, Load predefined)
+        {
             // The load takes the predefined load's Id, Designation becomes the enum name, and the
             // absolute torque is reset to NaN.
             UpdateId(load, predefined.Id);
@@ -105,9 +156,13 @@
 
             return () =>
             {
+                // Looked up before any data is changed, so that a load type without a match leaves
+                // the model as it was.
+                Load predefinedLoad = FindPredefinedLoad(model.CalculationModel.Load);
+
                 UpdateMotorCurvesTypes(model.CalculationModel.Motor);
 
-                UpdateLoadProperties(model.CalculationModel.Load);
+                UpdateLoadProperties(model.CalculationModel.Load, predefinedLoad);
 
                 // The soft-starter steps run only when a calculator result exists, and they run in
                 // this order: curve types, curve points, time values.
